Register decides whether the shared prefabs exist by looking only at crate, because crate is built first. If an earlier build stopped partway, crate is set while later prefabs are still null. Register then skips the rebuild, and Intro or Sandbox quietly wire nulls into throwers and the spawner. The failure only shows up much later, far from its cause. A partly built prefab set should never count as built. Register should rebuild it, and a scene that needs prefabs should refuse to build with a message naming the ones that are missing.

Today Register guards MakePrefabs with a single test, crate == null. The comment beside it explains the reasoning: crate is the first prefab MakePrefabs makes, so once crate is set a second Register call keeps what is already there. The doc comment on the fields says the same thing, that crate serves as the flag that the prefabs have been built. That holds only if MakePrefabs always runs to the end. The flag is set on the first line of a long routine, while the other eleven fields are assigned one after another below it.

MakePrefabs does a great deal of work between assigning crate and assigning tower. It adds components, builds child objects, makes GetComponent calls on what Prop added, and runs several loops. If any of that throws, crate is already assigned and everything after the failing step is still null. The routine never reaches the closing foreach that calls AsPrefab, so even the prefabs that were built are never marked. On the next Register call, crate == null is false and nothing is rebuilt.

The nulls then travel quietly. Intro assigns crate to the crate thrower and the pusher. Sandbox fills itToSpawn_props, itToSpawn_bombs, itToSpawn_ragdolls, itToSpawn_special and itToSpawn_structures straight from the fields. Take an example where MakePrefabs throws while wiring the impact bomb. Then crate, bigCrate, explosion, bomb and impactBomb are set and the other seven are null. A later Register call keeps that state, and Sandbox builds a spawner whose bombs array is { bomb, impactBomb, null, null }, with a null ragdoll, three null specials and a null tower. Nothing fails while the scene is built. The trouble only shows when a player picks one of those items, and by then nothing points back to the failed prefab build.

What I want is simple to state. A prefab set counts as built only when all twelve fields are set. Register rebuilds whenever any of them is missing. A scene builder that depends on the prefabs refuses to run against an incomplete set and says which ones are missing. The scene builders are the last point where the nulls can be caught before they disappear into script fields.

To check all twelve, I need the twelve fields in one place. MakePrefabs already has exactly such a list in its closing foreach: an inline array naming each field, with a comment promising that it names all twelve. Instead of writing that list out a second and third time, I give it its own small function, AllPrefabs, which returns the twelve current field values in build order. The foreach in MakePrefabs then walks AllPrefabs(). The set that gets marked with AsPrefab is the same set that Register and the scenes check, and a future thirteenth prefab needs adding in only one spot. I rewrite the comment there so it says this rather than describing an inline list that no longer exists.

For useful messages I need names as well as values. A static readonly string array, PrefabNames, holds the twelve field names in the same order. MissingPrefabs walks the indices of AllPrefabs() and returns the names whose entries are null. It uses Enumerable.Range with Where and Select from System.Linq, which is already imported and already used for the Select calls on dudeParts and the cluster pieces. I considered pairing names and values in tuples instead. Two parallel arrays kept side by side avoid depending on tuple syntax, and each has a doc comment stating the order so they stay aligned.

Register then tests MissingPrefabs().Length > 0 instead of crate == null. When the set is complete, the array is empty and Register skips MakePrefabs exactly as it does today, so the ordinary second call still keeps the prefabs it already built. When the set is partial, as in the example above, MissingPrefabs returns petard, clusterBomb, dude, landmine, cart, gasBalloon and tower, and Register runs MakePrefabs again from the top. That reassigns all twelve fields, including the five that were already set. The objects left over from the failed attempt were never marked with AsPrefab and stay as ordinary objects. Removing them would need a destroy call this code does not make anywhere, so I leave them alone. The important thing is that no field keeps a stale or null value.

If the rebuild throws again, the exception propagates out of Register exactly as a first failure does today. Player.Register is not called for any scene in that case, which is the same as the current behaviour on a first-call failure.

For the scene builders I add RequirePrefabs, which takes the scene's name. It throws a System.InvalidOperationException if MissingPrefabs is not empty. The message names the scene and lists the missing fields joined with commas. It ends by saying that Scenes.Register must build them first, since Register is how the program sets everything up. I write the exception type fully qualified rather than adding a using for System. The file leans on UnityEngine names, and a blanket using System invites clashes, for example over Object.

Intro and Sandbox call RequirePrefabs first thing, before they create a single object. A refusal therefore leaves no half-built scene behind. Menu uses no prefab at all, since it only builds buttons, labels and the settings panel, so it gets no check and keeps working whatever state the prefabs are in.

Intro itself only needs crate, so one could argue it should check only crate. I still have it require the full set. A partial set means MakePrefabs failed, and a crate from a failed run was never marked with AsPrefab, so it is not a finished prefab either. Sandbox needs every prefab except explosion directly, and explosion indirectly through the bombs and the landmine that point to it. Checking all twelve is exactly right there. A short comment at the top of each builder says why the check stands there.

The field comment about crate being the flag becomes false, so I rewrite it to say that the prefabs count as built only when all twelve are set. The comment in Register about crate being made first also becomes false, and I replace it with one explaining why every field is checked. The closing comment in MakePrefabs changes as described above. The field names, Register's signature and the scene indices 0, 1 and 2 stay as they are. The program's startup call to Scenes.Register compiles unchanged and, on a clean start, gets exactly what it gets today.

A test should pin down several cases. A clean Register builds all twelve and leaves MissingPrefabs empty. A second clean call does not rebuild, so crate keeps its identity. With a set left partial, for instance by forcing a throw inside MakePrefabs after bomb is assigned, a further Register call makes all twelve non-null again. Invoking the Sandbox builder against a partial set throws an InvalidOperationException whose message contains "Sandbox" and every missing field name, and no Camera object is created before it throws. The Menu builder runs normally even with no prefabs at all.

@@ -17,22 +17,60 @@
 public static class Scenes
 {
     /// <summary>
-    /// Prefab templates shared by every load of Intro and Sandbox; crate also serves as the flag
-    /// that they have been built.
+    /// Prefab templates shared by every load of Intro and Sandbox. They count as built only when
+    /// all twelve are set; a set with any field still null is treated as not built.
     /// </summary>
     static GameObject crate, bigCrate, explosion, bomb, impactBomb, petard, clusterBomb, dude, landmine, cart, gasBalloon, tower;
 
+    /// <summary>
+    /// The twelve prefab field names in build order, matching the order AllPrefabs returns them in.
+    /// </summary>
+    static readonly string[] PrefabNames = { "crate", "bigCrate", "explosion", "bomb", "impactBomb", "petard", "clusterBomb", "dude", "landmine", "cart", "gasBalloon", "tower" };
+
     public static void Register()
     {
-        // crate is the first prefab MakePrefabs makes, so a second Register call keeps the prefabs
-        // it already built.
-        if (crate == null)
+        // Every prefab field is checked, not only crate. If an earlier MakePrefabs call stopped
+        // part way, crate is already set while later fields are still null; building again here
+        // keeps those nulls out of the scenes. A complete set from an earlier call is kept.
+        if (MissingPrefabs().Length > 0)
         {
             MakePrefabs();
         }
         Player.Register(0, Intro);
         Player.Register(1, Menu);
         Player.Register(2, Sandbox);
+    }
+
+    /// <summary>
+    /// The twelve prefab fields in build order, as they stand now; an entry is null if that
+    /// prefab has not been built.
+    /// </summary>
+    static GameObject[] AllPrefabs()
+    {
+        return new[] { crate, bigCrate, explosion, bomb, impactBomb, petard, clusterBomb, dude, landmine, cart, gasBalloon, tower };
+    }
+
+    /// <summary>
+    /// The names of the prefab fields that are still null, in build order; empty once all twelve
+    /// are built.
+    /// </summary>
+    static string[] MissingPrefabs()
+    {
+        GameObject[] prefabs = AllPrefabs();
+        return Enumerable.Range(0, prefabs.Length).Where(i => prefabs[i] == null).Select(i => PrefabNames[i]).ToArray();
+    }
+
+    /// <summary>
+    /// Stops a scene builder that would wire a null prefab into its scripts, naming the scene and
+    /// every prefab that is missing.
+    /// </summary>
+    static void RequirePrefabs(string scene)
+    {
+        string[] missing = MissingPrefabs();
+        if (missing.Length > 0)
+        {
+            throw new System.InvalidOperationException(scene + " cannot be built because these prefabs are missing: " + string.Join(", ", missing) + ". Scenes.Register must build them first.");
+        }
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null)
@@ -229,9 +267,9 @@
         tower.AddComponent<struct_Unparenter>().childs = blocks;
         tower.AddComponent<container_destroyer>();
 
-        // AsPrefab runs only after every field above is wired, and this list names each of the
-        // twelve fields.
-        foreach (GameObject prefab in new[] { crate, bigCrate, explosion, bomb, impactBomb, petard, clusterBomb, dude, landmine, cart, gasBalloon, tower })
+        // AsPrefab runs only after every field above is wired. AllPrefabs names each of the
+        // twelve fields, so the set marked here is the same one Register and the scenes check.
+        foreach (GameObject prefab in AllPrefabs())
         {
             prefab.AsPrefab();
         }
@@ -239,6 +277,9 @@
 
     static void Intro()
     {
+        // Intro hands crate to two of its throwers, and a partial set means MakePrefabs failed,
+        // so it stops before building anything unless all prefabs are there.
+        RequirePrefabs("Intro");
         // Both throwers and the rest of Intro share one ThrowTarget at (0, 1, 10).
         GameObject timer = Make("IntroTimer");
         timer.AddComponent<loadMainMenuFromIntro>();
@@ -326,6 +367,9 @@
 
     static void Sandbox()
     {
+        // The spawner takes every prefab but explosion, which the bombs point to, so Sandbox
+        // stops before building anything if any of them is missing.
+        RequirePrefabs("Sandbox");
         GameObject camera = Make("Camera", 0, 10, -20);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
